When a world block is asked to expand, switch panels or collapse while it is still animating, the request is silently lost. The block settles in the earlier state, which no longer matches what the user last asked for, and they have to click again.

A request that arrives mid-animation should take effect once the running animation finishes. If several arrive, only the latest counts. Asking for the state the block is already heading towards should start nothing further and should cancel any other waiting request. Requests made while the block is idle should behave as they do now.

The block has a single gate for its animations, isInTransition. ShowCanvas returns at once when it is true, and Collapse does the same in a combined check that also covers the case where currentCanvas is null. Neither leaves a trace of the call, and neither returns a value that would tell the caller it was refused. The flag clears only when the container resize completes, which is 0.3 seconds after a show starts and 0.38 seconds after a collapse starts, counting the 0.18 second delay.

That window is short but easy to hit with two quick clicks. The controller subscribes to the header, edit, OK and cancel events and calls Collapse, ShowDescription, ShowEdit and ShowClassroom on the view. It probably assumes that each call is honoured, so a dropped one can leave the controller's idea of the block and the actual block apart. I still have to check how it tracks that state, but the loss itself is plain from the two early returns.

The wanted behaviour is that the last request wins. I considered killing the running tweens and starting the new transition immediately, but the fade callbacks also deactivate canvases and, in Collapse, null out currentCanvas. Interrupting them means redoing that cleanup by hand at any point of the animation. Letting the current transition finish and then running one remembered request keeps the timings and cleanup as they are. A full queue is also wrong here: replaying every intermediate click would make the block flap through states nobody wants any more.

So I keep a single Action in pendingRequest. A call made during a transition goes through DeferRequest, which overwrites whatever waits there. When the resize completes, FinishTransition clears isInTransition, takes the pending action out of the field and invokes it. The order matters: the flag has to be false before the invocation, otherwise the replayed call would simply defer itself again, and the field has to be emptied first so the request cannot run twice.

One case needs more than a stored action. If the block is already heading to the edit canvas and a second request for the same canvas is replayed afterwards, ShowCanvas treats currentCanvas as the one to hide while showing the same object. Its 0.15 second fade would then deactivate the canvas just requested. A repeated request must therefore not be stored, and it should also cancel a different one that is waiting, because the user's latest wish is now the state already on its way.

currentCanvas cannot answer where the block is heading, because during a collapse it still points at the fading canvas until that fade completes. I add targetCanvas, which ShowCanvas sets to the requested canvas and Collapse sets to null. DeferRequest compares the requested canvas against it, with null standing for collapsed. In Collapse the transition check now has to come before the null check: late in a collapse currentCanvas is already null, and a collapse request at that moment must still be able to cancel a waiting show.

Take a request for the edit canvas with a height of 361, followed 0.1 seconds later by Collapse. Today the second call returns early and the container stays at 361 with the canvas displayed. With the new lines, Collapse is remembered, starts when the resize ends at about 0.3 seconds, and leaves the container at 78 about 0.38 seconds after that. If another request for the edit canvas arrives at 0.2 seconds, it matches targetCanvas, the waiting collapse is cleared, and the block stays at 361.

Running something from the completion callback exposes an ordering detail in Collapse. The resize is created before the fade there, so a long frame that finishes both could complete the resize first. A replayed show would then start, and the old fade callback would deactivate the current canvas and null currentCanvas underneath it. I create the fade first, as ShowCanvas already does with its own fades. This relies on DOTween stepping active tweens in creation order, which I believe it does, though it is worth confirming for the version in use.

The replayed request goes through the ordinary method, so ResetUI runs when its transition starts, not when it was asked for. Text typed in the gap between the two is discarded, which fits a reset before each transition and lasts only for the rest of the running animation. Idle calls take the same path as before: Collapse with no canvas still does nothing, and durations, delays and target heights are untouched.

A play mode test should pin down four things: a collapse requested during a show ends at 78 with the canvas inactive; a show requested during a collapse ends with that canvas active and opaque; of two different waiting requests only the later runs; and repeating the current destination leaves its canvas active and drops anything waiting. Forcing one large time step through a collapse with a waiting show would cover the ordering as well.

@@ -3,7 +3,8 @@
  * animated with DOTween fades and container resizes. It raises button events for a controller and
  * forwards the public-toggle event straight to the slider. Flags record whether the inputs were
  * edited, so WorldName and WorldDescription return either the input text or the model's values.
- * ResetUI copies the model into every field before each transition. Subscriptions made in
+ * ResetUI copies the model into every field before each transition. A display request made during
+ * a transition is held, and the latest one runs when the transition ends. Subscriptions made in
  * Construct are removed in OnDestroy.
  */
 using System;
@@ -276,25 +277,34 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no canvas is shown or a transition is running. The current canvas
-		/// fades out over 0.2s, while the container shrinks to the collapsed height after a 0.18s
-		/// delay. Only the resize clears isInTransition.
+		/// Does nothing when no canvas is shown. During a transition the request is held until the
+		/// transition ends. The current canvas fades out over 0.2s, while the container shrinks to
+		/// the collapsed height after a 0.18s delay. Only the resize ends the transition.
 		/// </summary>
 		public void Collapse()
 		{
-			if (currentCanvas == null || isInTransition)
+			if (isInTransition)
+			{
+				DeferRequest(null, Collapse);
+				return;
+			}
+
+			if (currentCanvas == null)
 			{
 				return;
 			}
 
 			ResetUI();
 			isInTransition = true;
-			containerTransform.DOSizeDelta(new Vector2(containerTransform.anchorMax.x, COLLAPSED_HEIGHT), 0.2f, false).SetDelay(0.18f).OnComplete(()=> isInTransition = false);
+			targetCanvas = null;
+
+			// The fade is created before the resize, so that its cleanup is done when a held request starts.
 			currentCanvas.DOFade(0f, 0.2f).OnComplete(() =>
 			{
 				currentCanvas.gameObject.SetActive(false);
 				currentCanvas = null;
 			});
+			containerTransform.DOSizeDelta(new Vector2(containerTransform.anchorMax.x, COLLAPSED_HEIGHT), 0.2f, false).SetDelay(0.18f).OnComplete(FinishTransition);
 		}
 
 		public void ShowDescription()
@@ -313,14 +323,15 @@
 		}
 
 		/// <summary>
-		/// Requests made during a transition are dropped. The previous canvas fades out over 0.15s,
-		/// the new one fades in over 0.2s after a 0.1s delay, and the container resizes over 0.3s.
-		/// The resize completion is the only thing that ends the transition.
+		/// Requests made during a transition are held until it ends. The previous canvas fades out
+		/// over 0.15s, the new one fades in over 0.2s after a 0.1s delay, and the container resizes
+		/// over 0.3s. The resize completion is the only thing that ends the transition.
 		/// </summary>
 		private void ShowCanvas(CanvasGroup canvas, float containerHeight)
 		{
 			if (isInTransition)
 			{
+				DeferRequest(canvas, () => ShowCanvas(canvas, containerHeight));
 				return;
 			}
 
@@ -334,11 +345,34 @@
 			}
 
 			currentCanvas = canvas;
+			targetCanvas = canvas;
 			canvas.gameObject.SetActive(true);
 			canvas.alpha = 0;
 
 			canvas.DOFade(1, 0.2f).SetDelay(0.1f);
-			containerTransform.DOSizeDelta(new Vector2(containerTransform.anchorMax.x, containerHeight), 0.3f, false).OnComplete(()=> isInTransition = false);
+			containerTransform.DOSizeDelta(new Vector2(containerTransform.anchorMax.x, containerHeight), 0.3f, false).OnComplete(FinishTransition);
+		}
+
+		/// <summary>
+		/// Holds a request made during a transition, replacing any earlier one. A request for the
+		/// state the block is already heading to only clears the held one. A null canvas means
+		/// collapsed.
+		/// </summary>
+		private void DeferRequest(CanvasGroup requestedCanvas, Action request)
+		{
+			pendingRequest = requestedCanvas == targetCanvas ? null : request;
+		}
+
+		/// <summary>
+		/// Ends the running transition, then starts the held request, if there is one.
+		/// </summary>
+		private void FinishTransition()
+		{
+			isInTransition = false;
+
+			var request = pendingRequest;
+			pendingRequest = null;
+			request?.Invoke();
 		}
 
 		#endregion Public Methods
@@ -354,6 +388,9 @@
 		private const float COLLAPSED_HEIGHT = 78;
 
 		private CanvasGroup currentCanvas;
+		// Canvas the latest transition leads to; null when it leads to the collapsed state.
+		private CanvasGroup targetCanvas;
+		private Action pendingRequest;
 		private bool isInTransition;
 		private SubWorldSize islandBtnState;
 		private IWorldModel model;
